InsertPage in the XPS document class is harder to read than the work it does. It is nested several levels deep, tests conditions that cannot fail or are already covered, and ends in a failure return that no input can reach. The documentation still promises -1 on failure, so a caller may write handling that never runs.

Make the method straightforward to follow and have its documentation state what is really returned. Page sizing, conversion, cloning, insertion position and returned index must all stay as they are for every input.

InsertPage does four things in order. It picks a size, obtains an ImGearXPSPage, clones that page if it already belongs to a document, and puts it into Pages. Each step is small, but the present code wraps them in more branches than they need. A reader has to check each branch to learn that some of them never matter.

The clearest case is the test `xpsPage != null` before the insertion. There are two ways to reach it. Either `page is ImGearXPSPage` is true, which already means that `page` is not null, or `xpsPage` comes from `new ImGearXPSPage(...)`, which cannot yield null. The test is therefore always true, and the `return -1` after it is unreachable. A cast or conversion that goes wrong surfaces as an exception, not as -1.

That makes the returns documentation wrong today, since it says "-1 if inserting failed". I want to correct the text and not invent a failure path to match it. Catching exceptions and returning -1 would change what callers get, and nothing in the method suggests that anyone wants errors hidden. Other code in the program calls InsertPage with index 0 on a new document and in one place stores the result, so the returned index has to stay exactly as it is. The new text also says that an out-of-range index appends the page, which the method already does but does not document.

The append condition is `index >= this.Pages.Count || this.Pages.Count <= 0 || index < 0`. The middle test adds nothing. If Count is 0, any index is either negative, which the last test catches, or at least 0, which the first test catches. The condition reduces to `index < 0 || index >= this.Pages.Count` with the same result for every pair of index and count.

Three examples confirm this. With three pages and index 1, the present code skips the append branch, calls Insert at 1 and returns 1, and the new code does the same. With three pages and index -1, the present code calls Add and sets `insIndex` to Count - 1, which is 3 once the page is in. The new code calls Add and returns Count - 1, again 3. On an empty document with index 0, both versions append and return 0.

I considered clamping the index to Count and always calling Insert, which would be shorter still. On a plain list, Insert at Count is the same as Add. However, Pages may have its own handling for Add, and I would have to check that first. Keeping Add for the append case and Insert for the rest avoids the question, and returning from each branch makes the `insIndex` variable unnecessary.

The conversion step is the other source of nesting. An `is` test followed by a cast appears twice, once for ImGearXPSPage and once for ImGearRasterPage. Using `as` with a null check expresses the same choice with one type test. A null `page` needs care here: `as` gives null, so the code enters the conversion block, just as the failed `is` test sends it to the else branch today. The inner `page != null` check stays, so `bs` remains null and the empty FixedPage is still produced.

For a page that is neither XPS nor raster, the cast to ImGearVectorPage stays a hard cast. Using `as` there too would turn an InvalidCastException for an unsupported page type into a NullReferenceException, which is both a behaviour change and a worse message. The bare braces around the bitmap converter only introduce a scope that nothing needs, so those two statements can sit directly in the block. I could move the whole conversion into its own method, but once it is flat it is short enough to read in place.

The sizing step has two nested ifs with nothing between them but a comment, so they combine into one condition with `&&`. Short-circuit evaluation keeps `this.Pages[0]` from being read when the document is empty. If the first page is 612 by 792 and the caller passes 100 by 100, `width` and `height` still become 612 and 792. If the document is empty or its first entry is null, the passed values are still used.

A test should pin the results rather than the structure. It should insert into an empty document at 0, into a three-page document at 1, 3 and -1, and check both the returned index and the position of the page. It should also cover a null page, which must give a page of the requested size on an empty document, and an ImGearXPSPage whose Document is already set, where the inserted object must differ from the one passed in. All of these should hold equally before and after the change, because only the documentation text differs for a caller.

@@ -447,42 +447,33 @@
         /// <param name="page">A page to insert.</param>
         /// <param name="width">A width value used to create a new fixed document page, if page is ImGearPage.</param>
         /// <param name="height">A height value used to create a new fixed document page, if page is ImGearPage.</param>
-        /// <returns>An index of the inserted page. -1 if inserting failed.</returns>
+        /// <returns>The index of the inserted page. If index is out of range, the page is appended and its index is returned.</returns>
         public int InsertPage(int index, ImGearPage page, int width, int height)
         {
             //when not xps page, but want to create one from vector page
             //we should use the width/height of current doc and not the transmitted one
 
-            if (this.Pages.Count > 0)
+            if (this.Pages.Count > 0 && this.Pages[0] != null)
             {
                 // When the document already has pages, the first page's DIB size replaces the
                 // width and height passed in.
-                if (this.Pages[0] != null)
-                {
-                    width = this.Pages[0].DIB.Width;
-                    height = this.Pages[0].DIB.Height;
-                }
-            }
-            ImGearXPSPage xpsPage;
-            if (page is ImGearXPSPage)
-                xpsPage = (ImGearXPSPage)page;
-            else
+                width = this.Pages[0].DIB.Width;
+                height = this.Pages[0].DIB.Height;
+            }
+
+            ImGearXPSPage xpsPage = page as ImGearXPSPage;
+            if (xpsPage == null)
             {
                 BitmapSource bs = null;
                 if (page != null)
                 {
-
-                    ImGearRasterPage rasterPage = null;
                     //produce ImGearRasterPage from ImGearVectorPage
-                    if (page is ImGearRasterPage)
-                        rasterPage = (ImGearRasterPage)page;
-                    else
+                    ImGearRasterPage rasterPage = page as ImGearRasterPage;
+                    if (rasterPage == null)
                         rasterPage = ((ImGearVectorPage)page).Rasterize();
-                    
-                    {
-                        ImGearBitmapSourceConverter bmpConv = new ImGearBitmapSourceConverter();
-                        bs = bmpConv.BitmapSourceFromImGearPage(rasterPage);
-                    }
+
+                    ImGearBitmapSourceConverter bmpConv = new ImGearBitmapSourceConverter();
+                    bs = bmpConv.BitmapSourceFromImGearPage(rasterPage);
                 }
 
                 // A null page produces an empty FixedPage of the given size.
@@ -490,27 +481,21 @@
                 xpsPage = new ImGearXPSPage(fp, new Size(fp.Width, fp.Height));
             }
 
-            if (xpsPage != null)
-            {
-                // A page that already belongs to a document is cloned, so one page object is never
-                // shared by two documents.
-                if (xpsPage.Document != null)
-                {
-                    xpsPage = (ImGearXPSPage)xpsPage.Clone();
-                }
-
-                int insIndex = index;
-                if (index >= this.Pages.Count || this.Pages.Count <= 0 || index < 0)
-                    {
-                    this.Pages.Add(xpsPage);
-                    insIndex = this.Pages.Count - 1;
-                }
-                else
-                    this.Pages.Insert(insIndex, xpsPage);
-
-                return insIndex;
-            }
-            return -1;
+            // A page that already belongs to a document is cloned, so one page object is never
+            // shared by two documents.
+            if (xpsPage.Document != null)
+            {
+                xpsPage = (ImGearXPSPage)xpsPage.Clone();
+            }
+
+            if (index < 0 || index >= this.Pages.Count)
+            {
+                this.Pages.Add(xpsPage);
+                return this.Pages.Count - 1;
+            }
+
+            this.Pages.Insert(index, xpsPage);
+            return index;
         }
 
         /// <summary>
